The system parameter keys are declared one string at a time, and nothing records which of them belong together. Code that needs every key of one family, such as the four `_length` keys or the three keys of the last login, has to repeat the names by hand or guess from the spelling, and both go wrong silently.

Please make the related keys available as fixed, read-only sets in a dependable order, and let a caller find the whole set from any one stored key. Existing keys, their values and current callers must stay unaffected.

The class is a flat table. Each field holds the key of one parameter, and its header comment says that the class has no other members or logic. That is enough for a caller that needs one value, and this is how the forms use it today: the purchase return form passes `SysIds.IsByInSheetRet` to `BizSystem.GetValue`, and other forms do the same with their own keys. It is not enough for code that handles several parameters as one subject, because the relation between keys exists only in their spelling.

The spelling is a poor guide. `vip_price_pre`, `vip_price_pre2` and `vip_price_pre3` stand next to each other, but `sale_price_pre` and `togo_price_pre` have the same ending and a different start. A `StartsWith` test for `vip_price_pre` finds three keys and misses the other two. The `_length` keys share only their ending, and `IsPosChgAmt` shares no beginning with `PosChgAmtMin`.

The clearest case is `pre_softid`, `oper_id` and `branch_no`. Their values are 1006, 1007 and 1015, so the stored strings show no relation at all. No text rule can collect these three without also relying on knowledge that is written only in comments.

I therefore want the table itself to state the families. Each family becomes a public static readonly `ReadOnlyCollection<string>` that is built from the existing fields, not from repeated literals. If somebody later changes the value of `oper_id`, `LastLoginKeys` follows without further work, and a mistyped member name fails to compile instead of producing a key that is never found.

I choose `ReadOnlyCollection<string>` over a plain array because readonly protects only the reference. With a public array, any form could overwrite an element, and every later reader in the process would get the wrong key. The wrapper exposes no setter that works, and the array inside it is created in the initializer, so no other code holds a reference to it. The type is in the standard library and needs only one using directive for `System.Collections.ObjectModel`.

Placement matters for correctness. C# runs static field initializers in textual order, so a collection declared above one of its members would store null for that member, without any compiler error. I put each collection directly after the last of its members. For example, `LengthKeys` comes after `price_length`, and `PosChgKeys` comes after `PosChgSpareAmtMin`. The rule is easy to break when someone moves a field, so I state it in the header comment.

One block with all the collections at the end would satisfy the ordering rule too. I prefer the position beside the members, because a maintainer who adds another `ele` key then has `EleKeys` in view and is more likely to extend it. Only the table of all groups has to come last, since it refers to every collection.

The second need is to go from one key to its family. After a single parameter has changed, a caller knows that key and wants the related ones. `GetKeyGroup` walks through the groups and returns the one that contains the key. There are nine groups with at most seven keys each, so a loop is sufficient, and a dictionary would only add another structure to keep in step. `Contains` on a collection of strings uses ordinal equality, which is what case-sensitive keys such as `elebarCodeType` need.

Take the key price_length. Under the present lines a caller can read that one string and learns nothing about its relatives. Under the new lines, `GetKeyGroup(SysIds.price_length)` returns amount_length, decimals_length, other_length and price_length, in that order. The argument Price_Length returns an empty collection, because the comparison respects letter case.

The numeric keys give the second example. `GetKeyGroup("1006")` returns 1006, 1007 and 1015. `GetKeyGroup("pre_softid")` returns an empty collection, because the method compares stored keys and not field names. This could surprise someone, so the comment on the method says it. `SoftName`, whose key is 1009, stays outside this group: its comment speaks of the software name, whereas the comments on the other three speak of the last login.

A key without a family, an unknown string and a null all give the same empty collection. I considered returning null for them, but then each caller would need a check before a foreach, and an ungrouped key is a normal case. I also decided against returning a collection with just the requested key, since that would make an unknown string look like a valid parameter. The groups cover only families whose members clearly belong together, and no key is placed in two of them, so the order of the search cannot change a result.

Existing callers keep what they have. All string fields keep their names, types and values, and no stored key changes. One difference remains for code that enumerates the public static fields through reflection: it would now also meet fields that are not strings. I think such code is unlikely, but it still has to be checked, in particular for a loop that casts every field value to string. The header comment has to change as well, because its statement that the class has no other members becomes false.

The collections deliberately hold names and nothing about how a value is read. Callers of `BizSystem.GetValue` pass false as a second argument in some places and omit it in others. That choice probably depends on the form, so it does not belong in this table. A caller loops over a group and makes the same call that it makes today for a single key.

A test should compare each collection with its expected literal keys in order, which also catches a null left behind by a wrong declaration order. It should check that every member of every group leads back to the same instance through `GetKeyGroup`, which proves both that the group is registered in the table and that no key belongs to two groups. It should then check the empty result for null, for 1009 and for Price_Length. Finally, it should confirm that writing to a collection through `IList<string>` throws `NotSupportedException`.

@@ -1,10 +1,18 @@
 /*
  * Name table for system parameters: each public static readonly string is a key under which a
- * parameter is stored or looked up, and the class has no other members or logic. Apart from four
- * numeric keys, every value spells out its own field name with the same letter case. The
- * identifier and the stored key therefore only stay alike if both are edited together. Field names
- * are unique within a class, so no two fields here carry the same key.
+ * parameter is stored or looked up. Apart from four numeric keys, every value spells out its own
+ * field name with the same letter case. The identifier and the stored key therefore only stay
+ * alike if both are edited together. Field names are unique within a class, so no two string
+ * fields here carry the same key.
+ *
+ * Keys that belong together are also offered as read-only collections whose names end in Keys,
+ * and GetKeyGroup finds the collection that holds a given key. Static initializers run in the
+ * order of the text, so a collection has to stand below the last of its members: a member declared
+ * further down would still be null when the collection is filled. A new collection also has to be
+ * entered in keyGroups at the end of the class, and a key may belong to one collection only.
  */
+using System.Collections.ObjectModel;
+
 namespace MILELOR.Cloud.POS.Model
 {
     /// <summary>
@@ -113,6 +121,18 @@
         /// so only full-string equality tells the two apart.
         /// </summary>
         public static readonly string IsMustByInSheetRetur = "IsMustByInSheetRetur";
+        /// <summary>
+        /// The four ByInSheetRet keys, first the plain pair and then the Must pair. A StartsWith
+        /// test for IsByInSheetRet finds the plain pair only, so code that needs all four should
+        /// take them from here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ByInSheetRetKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            IsByInSheetRet,
+            IsByInSheetReturn,
+            IsMustByInSheetRet,
+            IsMustByInSheetRetur
+        });
         public static readonly string IsNoAllPDItemCanSell = "IsNoAllPDItemCanSell";
         public static readonly string IsNoMsgOverNum = "IsNoMsgOverNum";
         public static readonly string IsNotBNNotPS = "IsNotBNNotPS";
@@ -177,6 +197,18 @@
         public static readonly string IsVipIntDateMsg = "IsVipIntDateMsg";
         public static readonly string IsVipSendSms = "IsVipSendSms";
         public static readonly string IsZKMoreDiscount = "IsZKMoreDiscount";
+        /// <summary>
+        /// The four MoreDiscount keys in the order of their declaration. IsMoreDiscount is a key
+        /// of its own and not a common switch for the other three as far as this table goes; each
+        /// of the four names a separate parameter.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MoreDiscountKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            IsCXMoreDiscount,
+            IsGJMoreDiscount,
+            IsMoreDiscount,
+            IsZKMoreDiscount
+        });
         public static readonly string ItemBarcodeRep = "ItemBarcodeRep";
         public static readonly string ItemIntegral = "ItemIntegral";
         public static readonly string ItemSubnoUp = "ItemSubnoUp";
@@ -197,6 +229,18 @@
         public static readonly string POS_SPECREPLACE = "POS_SPECREPLACE";
         public static readonly string PosChgAmtMin = "PosChgAmtMin";
         public static readonly string PosChgSpareAmtMin = "PosChgSpareAmtMin";
+        /// <summary>
+        /// The four PosChg keys: the two that begin with Is, then the two that end in Min. The
+        /// halves stand far apart in the sorted run because of their first letter, although
+        /// IsPosChgAmt goes with PosChgAmtMin and IsPosChgSpareAmt with PosChgSpareAmtMin.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PosChgKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            IsPosChgAmt,
+            IsPosChgSpareAmt,
+            PosChgAmtMin,
+            PosChgSpareAmtMin
+        });
         public static readonly string PosItemInfoEditPrc = "PosItemInfoEditPrc";
         public static readonly string PosJustVipCard = "PosJustVipCard";
         public static readonly string PosMustInputItemNo = "PosMustInputItemNo";
@@ -257,6 +301,20 @@
         public static readonly string barcode_fore = "barcode_fore";
         public static readonly string barcode_from_subno = "barcode_from_subno";
         public static readonly string check_barcode = "check_barcode";
+        /// <summary>
+        /// The six keys that contain barcode in lowercase letters. Keys that spell it with a
+        /// capital, such as ItemBarcodeRep, CheckBarCodeLast and elebarCodeType, are not part of
+        /// this collection; elebarCodeType is in EleKeys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BarcodeKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            auto_barcode,
+            barcode_ean_qt,
+            barcode_ean_qtv,
+            barcode_fore,
+            barcode_from_subno,
+            check_barcode
+        });
         public static readonly string cust_pricetype = "cust_pricetype";
         public static readonly string czItemUpdateQty = "czItemUpdateQty";
         public static readonly string czunitType = "czunitType";
@@ -268,6 +326,21 @@
         public static readonly string elescalageAmt = "elescalageAmt";
         public static readonly string elescalageQty = "elescalageQty";
         public static readonly string elescalageStart = "elescalageStart";
+        /// <summary>
+        /// The seven keys that begin with ele, in the order of their declaration. The letter after
+        /// ele is a capital in eleIsDouPrice only, so the spelling of one key does not tell how the
+        /// next one is written.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EleKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            eleIsDouPrice,
+            elebarCodeType,
+            elenumChangePrice,
+            elenumStart,
+            elescalageAmt,
+            elescalageQty,
+            elescalageStart
+        });
         public static readonly string enable_export_info = "enable_export_info";
         public static readonly string g_branch_init = "g_branch_init";
         public static readonly string ggpt_id = "ggpt_id";
@@ -309,6 +382,17 @@
         public static readonly string pos_webdrive_port = "pos_webdrive_port";
         public static readonly string prcamttomax = "prcamttomax";
         public static readonly string price_length = "price_length";
+        /// <summary>
+        /// The four keys that end in _length. They share no beginning, so the sorted run scatters
+        /// them and only this collection holds them side by side.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LengthKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            amount_length,
+            decimals_length,
+            other_length,
+            price_length
+        });
         public static readonly string receiptMoenySet = "receiptMoenySet";
         public static readonly string refundMoeny = "refundMoeny";
         /// <summary>
@@ -338,6 +422,19 @@
         /// </summary>
         public static readonly string vip_price_pre2 = "vip_price_pre2";
         public static readonly string vip_price_pre3 = "vip_price_pre3";
+        /// <summary>
+        /// The five _price_pre keys: sale, togo and the three vip ones. A StartsWith test for
+        /// vip_price_pre leaves out the first two, and an EndsWith test for _price_pre leaves out
+        /// the two with a trailing digit.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PricePreKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            sale_price_pre,
+            togo_price_pre,
+            vip_price_pre,
+            vip_price_pre2,
+            vip_price_pre3
+        });
         public static readonly string vipborthdatemsg = "vipborthdatemsg";
         public static readonly string vpaynotamtml = "vpaynotamtml";
         public static readonly string vpaynotyfamt = "vpaynotyfamt";
@@ -451,6 +548,17 @@
         /// 短信密码
         /// </summary>
         public static readonly string MsgPwd = "MsgPwd";
+        /// <summary>
+        /// The four keys of this region. MsgContent and MsgDay from the sorted run begin with Msg
+        /// as well but are not declared here, so they are not part of this collection.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MsgAccountKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            MsgIsHq,
+            MsgSoftid,
+            MsgID,
+            MsgPwd
+        });
         #endregion
         /// <summary>
         /// 需要品尝
@@ -481,6 +589,17 @@
         /// </summary>
         public static readonly string branch_no = "1015";
         /// <summary>
+        /// The three keys of the last login. Their values are numeric strings that show no
+        /// relation to each other. SoftName is numeric too, but it does not describe a login and is
+        /// therefore left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LastLoginKeys = new ReadOnlyCollection<string>(new string[]
+        {
+            pre_softid,
+            oper_id,
+            branch_no
+        });
+        /// <summary>
         /// 软件名称 (064 FrmMain reads it through BizSysParam, as 036 BizSale reads parameter 1009)
         /// </summary>
         public static readonly string SoftName = "1009";
@@ -488,5 +607,51 @@
         /// 销售批次商品 (055 FrmMain2: "1" asks for the batch of a batch-managed item at sale)
         /// </summary>
         public static readonly string IsPosSalePC = "IsPosSalePC";
+
+        #region Key groups
+        /// <summary>
+        /// Every collection declared above, in the order of declaration. It has to stay below all
+        /// of them, because an entry declared further down would still be null here.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string>[] keyGroups = new ReadOnlyCollection<string>[]
+        {
+            ByInSheetRetKeys,
+            MoreDiscountKeys,
+            PosChgKeys,
+            BarcodeKeys,
+            EleKeys,
+            LengthKeys,
+            PricePreKeys,
+            MsgAccountKeys,
+            LastLoginKeys
+        };
+
+        /// <summary>
+        /// Result of GetKeyGroup for a key that belongs to no collection.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> noKeys = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// Finds the collection that holds the given key. The comparison takes the whole stored key
+        /// with its letter case, not the field name: "1006" finds LastLoginKeys, "pre_softid" finds
+        /// nothing.
+        /// </summary>
+        /// <param name="key">Stored key of a parameter, normally one of the fields of this class</param>
+        /// <returns>
+        /// The collection with the key itself and its related keys, or an empty collection if the
+        /// key is null, unknown or in no collection; never null
+        /// </returns>
+        public static ReadOnlyCollection<string> GetKeyGroup(string key)
+        {
+            foreach (ReadOnlyCollection<string> keys in keyGroups)
+            {
+                if (keys.Contains(key))
+                {
+                    return keys;
+                }
+            }
+            return noKeys;
+        }
+        #endregion
     }
 }
